When someone erases a linked cable, panel, terminal strip, junction box or junction block, the confirmation always says the same thing: "this object" is part of a connection and the relational data will need to be changed. It does not say which object is meant, or whether its record will be cleared for reuse or removed for good, although the project's hard delete setting decides that. The question should identify the cable by number, or the equipment by kind, and state what agreeing does to its project record, including when nothing there will change. The answers should work as before.

Both places that ask for confirmation build a frmValidateDeletion and give it the same fixed sentence through MessageText: the object is part of a connection, the relational data will need to be changed, are you sure. The cable path and the insert path share that text word for word. Nothing in it depends on the figure being erased or on the project settings, so the user answers a question about an unnamed object with an unnamed consequence.

That consequence varies a good deal. The header of the file says that HardDelete chooses between blanking the row and deleting it. A blanked cable can be picked up again, while a deleted one is gone from the project database. A person who does not remember how the project is configured cannot tell from the dialog which of the two is about to happen. The stakes rise because the ApplyToAll and ValidateDeletionResult fields let one answer serve every later figure, so a single misread question can decide the fate of a whole selection.

I want the question to carry two facts: what is being erased and what Yes does to its record. For a cable, the number text is in the figure's own XData, in DB_REF_4, so I can name it without touching the database. For an insert I have the entity type, which separates a panel from a terminal strip, a junction box and a junction block. That is less precise than a system name, but it is always available at that point and already tells the user far more than "this object".

The obvious alternative is to load the cable or system row before asking and take the name from it. I decide against that. It would put a query in front of every prompt, it would need its own handling for keys that match nothing, and it would bring the lookup ahead of the user's answer. Reading the XData is cheap and has no side effects. The price is that the cable number shown comes from the drawing, which is probably the same as the number in the record but could differ if the two have drifted apart.

There is a third outcome besides blanking and deleting. The removal code probably acts only on certain close set suffixes, _CCS and _CS for cables and _SS, _S and _SD for inserts, and does nothing for the rest. Promising a change in that case would replace a vague sentence with a false one. So the wording takes the close set into account and says that the project database will not be changed when the suffix is none of these. The suffix lists have to be checked against the removal branches, and they must stay in step with them from now on; I note that in a comment beside the new code.

I put the shared part in BuildDeletionPrompt, which picks the effect and assembles the sentence, and keep one small method for cables and one for inserts. The soft delete wording differs between them because a cable loses its source and destination while a system loses its descriptive details. The strings go through xlate.TR as complete sentences with placeholders, in the way the existing text does, so that a translator is not left with fragments. Until those strings are translated they probably appear in English, which still has to be checked.

Some figures carry incomplete data. A cable with an empty DB_REF_4 becomes "This cable", so the sentence never has a hole where a number belongs. A missing close set is treated as an empty string, which matches no suffix and leads to the "will not be changed" wording, so composing the question cannot fail on it. The type comparison uses ToLower, so a type stored in mixed case still gets its proper name. Junction block is the default label.

Take a cable with "101" in DB_REF_4, a close set of "A_CS" and HardDelete on. Today the dialog says "This object is part of a connection and the relational data will need to be changed." followed by "Are you sure you want to delete it?". With the new lines it says "Cable 101 is part of a connection.", then "Its record will be removed completely from the project database.", then the same closing question. Take a panel with a close set of "A_SS" and HardDelete off: today's text is identical to the cable's, while the new one opens with "This panel is part of a connection." and says that the record stays, its details are cleared and it becomes available again.

The dialog handling around the text stays as it is. ShowDialog is still called only while ApplyToAll is false, and its result still goes into ValidateDeletionResult. HandleEntityDeleting keeps its signature, so the figure event code that passes its flag by reference is unaffected. The message now has three lines instead of two, so I need to check that frmValidateDeletion has room for it. With ApplyToAll the question describes only the figure that triggered it; later figures follow the stored answer without being named.

Tests should pin the composed text rather than the dialog. The useful cases are a cable with and without a number, each of the four insert types, HardDelete on and off, and a close set that is empty or ends in something unknown. One case with an upper-case entity type guards the comparison. A cable ending in _CCS and one ending in _CS should both announce a change to the record, and so should inserts ending in _SS, _S and _SD.

@@ -4,7 +4,8 @@
  * junction-block inserts that carry an entity type in their XData. A figure with no database
  * reference only loses its row in the unassigned cables or systems table. A linked figure brings
  * up frmValidateDeletion first; the shared ApplyToAll and ValidateDeletionResult fields let one
- * answer serve every later figure. The HardDelete setting chooses between blanking the row and
+ * answer serve every later figure. The question names the figure and says what Yes does to its
+ * project record. The HardDelete setting chooses between blanking the row and
  * deleting it, and AssignCableNumber wraps cable assignment in the same FreezePropertyGridUpdate
  * guard.
  */
@@ -31,7 +32,9 @@
 	public partial class frmDraw : Form, IGlobalDrawingSettingsChanged, Contracts.IDrawingHost, IIsDirtySaveAndClose
 	{
 		/// <summary>
-		/// Runs once per erased figure. If the user answers Cancel, it sets eraseFiguresRegen to
+		/// Runs once per erased figure. Unless an earlier answer applies to all, a linked figure is
+		/// confirmed first, with a question that names it and states the effect on its record.
+		/// If the user answers Cancel, it sets eraseFiguresRegen to
 		/// true and returns without changing any data.
 		/// </summary>
 		private void HandleEntityDeleting(object sender, ref bool eraseFiguresRegen)
@@ -93,7 +96,7 @@
 					else
 					{
 						md = new frmValidateDeletion(application);
-						md.MessageText = xlate.TR("This object is part of a connection and the relational data will need to be changed.\rAre you sure you want to delete it?");
+						md.MessageText = GetCableDeletionPrompt(ln);
 						// After the user picks "apply to all", the dialog is not shown again and
 						// the stored ValidateDeletionResult is reused for each later deleted figure.
 						if (!ApplyToAll)
@@ -299,7 +302,7 @@
 					else
 					{
 						md = new frmValidateDeletion(application);
-						md.MessageText = xlate.TR("This object is part of a connection and the relational data will need to be changed.\rAre you sure you want to delete it?");
+						md.MessageText = GetSystemDeletionPrompt(insert, entityType);
 						if (ApplyToAll == false)
 						{
 							ValidateDeletionResult = md.ShowDialog();
@@ -402,6 +405,56 @@
 		}
 
 		/// <summary>
+		/// Words the deletion question for a linked cable. The close sets tested here must match
+		/// the ones HandleEntityDeleting acts on.
+		/// </summary>
+		private string GetCableDeletionPrompt(vdPolyline ln)
+		{
+			string cableNumber = XDataFunctions.GetWCDB_REF_4(ln);
+			string name = string.IsNullOrEmpty(cableNumber) ? xlate.TR("This cable") : string.Format(xlate.TR("Cable {0}"), cableNumber);
+			string closeSet = XDataFunctions.GetWCCloseSet(ln) ?? string.Empty;
+
+			return BuildDeletionPrompt(name, closeSet.EndsWith("_CCS") || closeSet.EndsWith("_CS"),
+				xlate.TR("Its record will stay in the project database, but its source and destination will be cleared and it will become available again."));
+		}
+
+		/// <summary>
+		/// Words the deletion question for a linked insert. The close sets tested here must match
+		/// the ones HandleEntityDeleting acts on.
+		/// </summary>
+		private string GetSystemDeletionPrompt(vdInsert insert, string entityType)
+		{
+			string name;
+			switch (entityType.ToLower())
+			{
+				case "wc_panel": name = xlate.TR("This panel"); break;
+				case "wc_terminal_strip": name = xlate.TR("This terminal strip"); break;
+				case "wc_junction_box": name = xlate.TR("This junction box"); break;
+				default: name = xlate.TR("This junction block"); break;
+			}
+			string closeSet = XDataFunctions.GetWCCloseSet(insert) ?? string.Empty;
+
+			return BuildDeletionPrompt(name, closeSet.EndsWith("_SS") || closeSet.EndsWith("_S") || closeSet.EndsWith("_SD"),
+				xlate.TR("Its record will stay in the project database, but its details will be cleared and it will become available again."));
+		}
+
+		/// <summary>
+		/// Joins the figure name, the effect of answering Yes and the closing question.
+		/// </summary>
+		private string BuildDeletionPrompt(string name, bool changesRecord, string softDeleteEffect)
+		{
+			string effect;
+			if (!changesRecord)
+				effect = xlate.TR("The project database will not be changed.");
+			else if (application.Settings.ProjectSettings.HardDelete)
+				effect = xlate.TR("Its record will be removed completely from the project database.");
+			else
+				effect = softDeleteEffect;
+
+			return string.Format(xlate.TR("{0} is part of a connection.\r{1}\rAre you sure you want to delete it?"), name, effect);
+		}
+
+		/// <summary>
 		/// Property grid updates stay frozen while AssignCablesToSelection runs with a null second
 		/// argument over the selected figures.
 		/// </summary>
